When several of the player's own actions are sent to the server as one combined block and the server refuses that block, the player does not get back the coins, gold and battle points those actions took. A refusal of a single action does give them back, so the two cases disagree and the client shows less than the player really owns. A refused block should restore everything its actions took, and an accepted block should leave nothing behind in the bookkeeping. Single actions must behave as they do now, and other code should not need to change.

The executor keeps two records side by side, both keyed by hash. One is m_pendingActions, the own actions that wait for the server. The other is m_spentResources, what such an action changed on its user, stored as the resources after it ran minus the resources before. Since the value is after minus before, a cost is a negative number, and the rollback gives it back by subtracting it again.

The two records part ways in ReportCombined. It takes each action of the block out of m_pendingActions and puts the block in under block.hash, because the server answers with that hash from then on. It does nothing of the kind for m_spentResources, so the amounts stay filed under the hashes of the single actions, which the server no longer uses.

RollbackResources then looks for the spending under the hash it was given. For a block this is block.hash, where nothing was ever stored, so the TryGetValue on m_spentResources fails and the whole refund is passed over. The code still goes on to call FailSync on the block. The action fails, yet its price stays paid on this client.

An example makes it plain. A user has 500 coins; action A takes 100 and action B takes 30, so the user stands at 370 and the record holds -100 under A and -30 under B. The two are combined into block C and the server refuses C. Under the present lines nothing is found under C, the user stays at 370, and both amounts remain filed under A and B. With the new lines both amounts sit under C, the refund subtracts -30 and then -100, and the user is back at 500.

The accepted case has a quieter form of the same fault. Dispatch removes the spending under the hash that came back, which for a block is again C, so the amounts of A and B are never dropped. Nobody sees a wrong number from this, but the record grows for as long as the session lasts and holds amounts that are long settled. Moving the amounts to the block's hash cures both cases at once, because settling and refunding then look in the right place.

The smallest repair would be to add up the amounts of the members and store one UserResources under the block's hash. I decide against it for two reasons. The code here only ever subtracts UserResources, and I do not want to rest on an addition that I would first have to confirm exists. A sum also loses whose resources were touched, and nothing in ReportCombined promises that all the actions of a block ran for the same user.

So each amount is kept as its own entry together with the user it was measured on, and one hash can own several entries. A single action has a list of one and a block has the entries of all its spending members. This also settles which user gets the refund. Today the rollback asks the action for its executingContext; for a block that would be the block's own context, and I would have to check whether a block even carries one. The user the difference was measured on is always the right one. For a single action it is probably the very same object, since the context passed in when it runs should be the one the action remembers.

With lists, moves, settling and refunds there are enough rules about this record that I want them in one place instead of spread over four methods as dictionary calls. A small private nested class, SpendingLedger, holds them: Record, Move, Settle and Refund. The executor then says what happened and the ledger decides what that means for the amounts. It stays nested and private because nothing outside this executor has business with it. I leave m_pendingActions alone: it is protected, and SocialActionExecutor derives from this class and may well read it.

Move needs some care about hashes. It takes the entries out from under the old hash first and only then files them under the new one, appending if something is already there. If a block were ever to share its hash with one of its own actions, moving that action onto itself takes the list out and puts it straight back, so nothing is lost or counted twice. An action that took nothing has no entries, and Move simply returns. A block made of such actions gets no list at all, and refunding it changes no resources, as today.

A block that itself contains a block needs no extra rule. The inner block's entries are filed under its hash, that hash is among the actions of the outer one, and the move carries the whole list along. Likewise an action that was already confirmed before being combined has had its entries settled, so it brings nothing with it and cannot be refunded by mistake.

Refund walks the entries from last to first. For plain subtraction the order does not matter, but SetGold is a method and the other two may have setters that do more than store, so undoing the actions in the reverse of the order they were filed in is the safer habit. It also drops the entries before giving anything back, as the present code removes its record first, so a second refund for the same hash finds nothing.

What stays the same is easy to state. Record overwrites whatever was under that hash, just as the present indexer assignment does. The refund itself uses the same three statements on coin, gold and battlePoint. RollbackResources keeps its name and its string parameter, which matters because the error handling calls it with the refused hash. FailSync still comes after the refund, so anything that listens to the failure sees the restored amounts, now for blocks as well.

One thing remains to be checked outside this class: whether FailSync on a block passes the failure on to the actions inside it. That is the block's own concern, and I do not touch it here, because calling FailSync on the members from the executor might make them fail twice. The refund does not depend on the answer, since it works from the ledger alone and never asks the members for their state.

A test should run two own actions that cost 100 and 30 coins from a balance of 500, combine them, roll back the block's hash and expect 500. The same setup with costs in gold and battle points should restore those too. Further cases worth pinning down are a refused single action, which must still be repaid exactly once, a block where only one action costs anything, and a second rollback of the same block, which must leave the balance alone. For the accepted case, the block comes back through Dispatch, the balance stays at 370, and a later rollback of C, A or B gives nothing back.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Executor of a multiplayer session. Own actions run at once and wait, by hash, until the
 	/// server sends them back through the channel; only then do they succeed. Actions of the
-	/// other players run when they arrive.
+	/// other players run when they arrive. What own actions took from a user is remembered until
+	/// the server answers, also when they are sent as one combined block.
 	/// </summary>
 	public class MultiPlayExecutor : SinglePlayExecutor
 	{
@@ -18,14 +19,99 @@
 		protected Dictionary<string, ActionBase<UserModel>> m_pendingActions = new Dictionary<string, ActionBase<UserModel>>();
 
 		/// <summary>
-		/// What each pending action that lowers resources took from its user, by hash.
-		/// </summary>
-		Dictionary<string, UserResources> m_spentResources = new Dictionary<string, UserResources>();
+		/// What the pending actions that lower resources took from their users.
+		/// </summary>
+		readonly SpendingLedger m_spending = new SpendingLedger();
 
 		/// <summary>
 		/// A received action could not be run by this client.
 		/// </summary>
 		public event Action OnIncompatibleAction;
+
+		/// <summary>
+		/// What own actions took from their users while the server has not answered. It is kept
+		/// under the hash the server answers with: that of the action, or that of the combined
+		/// block the action was sent in.
+		/// </summary>
+		class SpendingLedger
+		{
+			/// <summary>
+			/// What one action changed on one user. Amounts are negative where it took something.
+			/// </summary>
+			class Entry
+			{
+				readonly UserModel m_user;
+				readonly UserResources m_change;
+
+				public Entry(UserModel user, UserResources change)
+				{
+					m_user = user;
+					m_change = change;
+				}
+
+				public void GiveBack()
+				{
+					m_user.coin -= m_change.coin;
+					m_user.SetGold(m_user.gold - m_change.gold);
+					m_user.battlePoint -= m_change.battlePoint;
+				}
+			}
+
+			readonly Dictionary<string, List<Entry>> m_entries = new Dictionary<string, List<Entry>>();
+
+			public void Record(string hash, UserModel user, UserResources change)
+			{
+				m_entries[hash] = new List<Entry> { new Entry(user, change) };
+			}
+
+			/// <summary>
+			/// The server will answer with another hash from now on.
+			/// </summary>
+			public void Move(string fromHash, string toHash)
+			{
+				List<Entry> moved;
+				if (!m_entries.TryGetValue(fromHash, out moved))
+				{
+					return;
+				}
+				m_entries.Remove(fromHash);
+
+				List<Entry> target;
+				if (m_entries.TryGetValue(toHash, out target))
+				{
+					target.AddRange(moved);
+				}
+				else
+				{
+					m_entries[toHash] = moved;
+				}
+			}
+
+			/// <summary>
+			/// The server accepted: what was taken stays taken.
+			/// </summary>
+			public void Settle(string hash)
+			{
+				m_entries.Remove(hash);
+			}
+
+			/// <summary>
+			/// The server refused: everything taken under this hash is given back, last first.
+			/// </summary>
+			public void Refund(string hash)
+			{
+				List<Entry> entries;
+				if (!m_entries.TryGetValue(hash, out entries))
+				{
+					return;
+				}
+				m_entries.Remove(hash);
+				for (var i = entries.Count - 1; i >= 0; i--)
+				{
+					entries[i].GiveBack();
+				}
+			}
+		}
 
 		public MultiPlayExecutor(Session session) : base(session)
 		{
@@ -50,10 +136,14 @@
 			m_pendingActions[action.hash] = action;
 			if (before != null)
 			{
-				m_spentResources[action.hash] = new UserResources(context) - before;
-			}
-		}
-
+				m_spending.Record(action.hash, context, new UserResources(context) - before);
+			}
+		}
+
+		/// <summary>
+		/// Pending actions were put into one block: the block waits for the server in their place
+		/// and answers for what they took.
+		/// </summary>
 		public override void ReportCombined(ActionBase<UserModel> combined)
 		{
 			var block = combined as CombinedAction;
@@ -61,10 +151,11 @@
 			{
 				return;
 			}
-			// The server sends the block back under its own hash.
+			// The server sends the block back, or refuses it, under its own hash.
 			foreach (var action in block.actions)
 			{
 				m_pendingActions.Remove(action.hash);
+				m_spending.Move(action.hash, block.hash);
 			}
 			m_pendingActions[block.hash] = block;
 		}
@@ -76,7 +167,7 @@
 			{
 				// One of ours came back: it is confirmed.
 				m_pendingActions.Remove(action.hash);
-				m_spentResources.Remove(action.hash);
+				m_spending.Settle(action.hash);
 				// A friend action waits for the server before it runs.
 				if (pending.prepared && !pending.executed)
 				{
@@ -131,7 +222,7 @@
 
 		/// <summary>
 		/// The server refused the action with this hash: what it took from its user is given back
-		/// and it fails.
+		/// and it fails. For a combined block, what each of its actions took is given back.
 		/// </summary>
 		public void RollbackResources(string hash)
 		{
@@ -142,15 +233,7 @@
 			}
 			m_pendingActions.Remove(hash);
 
-			UserResources spent;
-			if (m_spentResources.TryGetValue(hash, out spent))
-			{
-				m_spentResources.Remove(hash);
-				var user = action.executingContext;
-				user.coin -= spent.coin;
-				user.SetGold(user.gold - spent.gold);
-				user.battlePoint -= spent.battlePoint;
-			}
+			m_spending.Refund(hash);
 			action.FailSync();
 			if (!action.finished)
 			{
